When a body part is not fully set up, its death handling breaks instead of saying what is missing. Without a blood effect assigned, the part is never marked dead and never shrinks, and it throws every frame. A dead part with no parent throws out of the weapon's damage call. Both cases should finish cleanly and log a warning that names the part.

The dying part runs in a fixed order inside Update. It destroys its colliders, joints and rigidbodies, then calls Instantiate on bloodParticle, and only then sets localScale to zero and dead to true. If bloodParticle is unassigned in the inspector, Instantiate throws before the last two lines run. dead stays false, so the same branch runs again on the next frame. The component loops now find nothing to destroy, but Instantiate throws again. The result is an exception every frame and a limb that keeps its full size while its physics is gone. Take a part with hp at 0 under a manager at 0 with no blood prefab. Today it leaves a visible, collider-less limb and an endless stream of errors. With the fix it logs one warning, scales to zero and stops.

Death has a similar weak spot in its dead branch. It calls transform.parent.gameObject without checking that a parent exists. A body part placed at the root of its hierarchy throws a NullReferenceException there. Death runs from inside TakeDamage whenever manager.killed is true, so the exception escapes into the weapon that dealt the hit. Gun and ChargeShot call TakeDamage and then use the part's rigid straight afterwards, so a throw there probably cuts off the rest of their hit handling. In the live branch, rigid.AddForce runs on a field that is only set in the inspector. An unassigned rigid, or one that points at a Rigidbody already destroyed elsewhere, gives an unexplained exception from the same place.

I want each case logged once with enough context to fix the prefab. So the warnings name the GameObject and pass `this` as the context object, which lets a click in the console select the offending part. I use warnings rather than errors because the game can carry on: the limb still disappears, and the enemy still dies through the manager. I leave the existing silent skip when no Rigidbody is found above a dead part alone. That case is already handled and is normal once the whole ragdoll has been stripped. The null check on rigid relies on Unity's overloaded equality, so a destroyed Rigidbody counts as missing too.

In both Death branches I return early after the warning rather than trying a fallback body. Pushing some other Rigidbody with the stored deathForce would be a guess about which body was meant, and the warning is the useful signal. The order in Update stays the same: the components are stripped, blood spawns when it can, and then the part shrinks and dead is set. Only the throw is gone.

A test should cover three cases. A part with bloodParticle set to null, driven to zero hp under a dead manager, should end with localScale zero and dead true after one Update. A dead root-level part hit by TakeDamage while manager.killed is true should return normally. A live part with rigid unset should also return normally. Each of these should produce exactly one warning per call.

@@ -46,7 +46,14 @@
                 Destroy(r);
             }
 
-            Instantiate(bloodParticle, transform.position, transform.rotation);
+            if (bloodParticle != null)
+            {
+                Instantiate(bloodParticle, transform.position, transform.rotation);
+            }
+            else
+            {
+                Debug.LogWarning("BodyPartManager on '" + name + "' has no bloodParticle assigned; the part is removed without blood.", this);
+            }
             transform.localScale = Vector3.zero;
             dead = true;
         }
@@ -56,10 +63,20 @@
     {
         if (!dead)
         {
+            if (rigid == null)
+            {
+                Debug.LogWarning("BodyPartManager on '" + name + "' has no Rigidbody assigned to rigid; the death force is not applied.", this);
+                return;
+            }
             rigid.AddForce(deathForce, ForceMode.Impulse);
         }
         else
         {
+            if (transform.parent == null)
+            {
+                Debug.LogWarning("BodyPartManager on '" + name + "' is dead and has no parent; there is no body left to push.", this);
+                return;
+            }
             Rigidbody body = transform.parent.gameObject.GetComponentInParent<Rigidbody>();
             if (body != null)
             {
